When no printer has been chosen, the header panel just leaves the printer line blank. On a print range screen the operator cannot tell a missing printer apart from a header that never shows one, and only finds out when printing fails or goes to the wrong place. Screens that need a printer should be able to switch on a visible warning. With the warning on, an empty printer slot shows the usual printer prefix with a "not set" text in red, and the screen can change that text. Screens that do not switch it on keep today's blank line.

Today mcntHP_Disp sets the printer label in a single conditional. If slot 11 of mcntHP_NAME is null or empty, lblPrinter.Text becomes "". Otherwise it becomes "プリンター: " followed by the name. The comment above that line says the blank is deliberate, so the prefix never appears on its own. That is a sound default for a generic header. For a print range form, though, a missing printer is exactly the thing the user should notice. The form owns a public CntHP instance of this class, so the panel is where the state is seen. Nothing in the panel can currently draw attention to it.

I want to keep the blank behaviour as the default and add an opt-in warning. Making every header show "not set" would change screens that never fill slot 11 at all, for example screens that do not print. The switch therefore defaults to off, and the only output that changes is the one for screens that ask for it. I will add two public members in the mcntHP_ naming style the class already uses. One is a bool that turns the warning on. The other is a string holding the text shown after the prefix, defaulting to "（未設定）". Callers must refer to both by name, so the names are part of the feature.

Both setters call mcntHP_Disp right away. The slots work the other way: callers write the array and then call Disp themselves. A property is different. Flipping it should take effect without a second call, and the array stays a plain field, so nothing about how slots are written changes. The text setter turns null into "", so the concatenation in Disp never sees null. The backing fields are initialised before the constructor body runs. That means the mcntHP_Init call inside the constructor already sees the warning switched off and draws exactly what it draws today.

In Disp the single conditional becomes three branches. With a name in slot 11, the label shows the prefix and the name as before. With slot 11 empty and the warning on, it shows the prefix plus the warning text, trimmed at the end so an empty warning text gives "プリンター:" with no trailing space, and it sets ForeColor to Color.Red. With slot 11 empty and the warning off, the label is cleared as now. Color comes from System.Drawing, which the file already imports. The red has to be undone once a printer is set, or after the switch goes off. I use lblPrinter.ResetForeColor(), which returns the label to the inherited colour rather than a fixed colour I would have to guess.

Two examples. Slot 11 empty with the warning off gives "" under the present lines and still gives "" under the new ones, in the normal colour. Slot 11 empty with mcntHP_PrinterWarn set to true gives "" today and "プリンター: （未設定）" in red afterwards. If the caller then writes "PRN01" into slot 11 and calls mcntHP_Disp, the label reads "プリンター: PRN01" in the default colour again.

There is an edge case around mcntHP_Init. It clears every slot and redraws, so a screen with the warning on will show the warning right after Init. That is intended, because after Init no printer is known. The title, PGM and info labels are not touched, and the joining and spacing rules for slots 3 to 10 stay exactly as they are.

Several comments need updating. The comment in Disp about an empty slot 11 would become false, so it will describe the exception. The summary at the top of the file will gain a sentence about the switch. The 備考 line in the class header will note that slot 11 can show a warning when empty.

A test should pin down four things. With default settings an empty slot 11 leaves the label empty. With the warning on, an empty slot shows the prefix and the custom text in red. Setting a name afterwards restores the default colour. Setting the warning text to null does not throw and yields "プリンター:".

@@ -2,7 +2,8 @@
  * Shows a header with the title, program id and version, up to eight info strings and the printer
  * name. All of these are read from the public mcntHP_NAME array. Callers set slots and call
  * mcntHP_Disp to redraw. Init clears all slots and redraws, so a new panel starts with empty
- * labels.
+ * labels. An empty printer slot clears its label unless mcntHP_PrinterWarn is switched on, in
+ * which case the label shows the prefix and mcntHP_PrinterWarnText in red.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     //'*　クラス名　：mCntHP
     //'*　処理説明　：ヘッダーパネル
     //'*　備　　考　：mcntHP_NAME[0]=タイトル [1]=PGMID [2]=ﾊﾞｰｼﾞｮﾝ [3..8]=店舗/端末/担当者
-    //'*　　　　　　：[9][10]=予備 [11]=プリンター
+    //'*　　　　　　：[9][10]=予備 [11]=プリンター（未設定時は警告表示可）
     //'*********************************************************************************
     public class mCntHP : UserControl
     {
@@ -21,6 +22,36 @@
         /// Twelve slots. Slot 11 is the one the printer settings dialog writes.
         /// </summary>
         public string[] mcntHP_NAME = new string[12];
+
+        private bool blnPrinterWarn = false;                     // プリンター未設定警告
+        private string strPrinterWarnText = "（未設定）";        // 警告文言
+
+        /// <summary>
+        /// When true, an empty slot 11 shows the prefix and mcntHP_PrinterWarnText in red
+        /// instead of clearing the printer label. Off by default.
+        /// </summary>
+        public bool mcntHP_PrinterWarn
+        {
+            get { return blnPrinterWarn; }
+            set
+            {
+                blnPrinterWarn = value;
+                mcntHP_Disp();
+            }
+        }
+
+        /// <summary>
+        /// Text shown after the prefix while the warning is on and slot 11 is empty.
+        /// </summary>
+        public string mcntHP_PrinterWarnText
+        {
+            get { return strPrinterWarnText; }
+            set
+            {
+                strPrinterWarnText = value ?? "";
+                mcntHP_Disp();
+            }
+        }
 
         private readonly Label lblTitle = new Label();          // タイトル
         private readonly Label lblPGM = new Label();            // PGMID・ﾊﾞｰｼﾞｮﾝ
@@ -75,8 +106,24 @@
                 }
             }
             lblInfo.Text = strInfo.TrimEnd();
-            // An empty slot 11 clears the label instead of showing the prefix alone.
-            lblPrinter.Text = string.IsNullOrEmpty(mcntHP_NAME[11]) ? "" : "プリンター: " + mcntHP_NAME[11];
+            // An empty slot 11 clears the label instead of showing the prefix alone, unless
+            // mcntHP_PrinterWarn is on; then the prefix and the warning text are shown in red.
+            if (!string.IsNullOrEmpty(mcntHP_NAME[11]))
+            {
+                lblPrinter.Text = "プリンター: " + mcntHP_NAME[11];
+                lblPrinter.ResetForeColor();
+            }
+            else if (blnPrinterWarn)
+            {
+                // 未設定警告
+                lblPrinter.Text = ("プリンター: " + strPrinterWarnText).TrimEnd();
+                lblPrinter.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblPrinter.Text = "";
+                lblPrinter.ResetForeColor();
+            }
         }
     }
 }
